Bricks stacked on pallets and shelves are always added to the player's net worth, and nothing can turn that off. Players who want net worth to reflect only cash and the game's own assets need a preference to leave stacked bricks out. It should default to on, as today.

Today the hook installed on the money manager's `onNetworthCalculation` always calls `ChangeValue(Stacks.TotalBricks * BrickValue)`. With 3 stacked bricks, every net worth calculation gains 30000, and the player has no way to opt out. The mod already keeps a MelonPreferences category "MoneyRoom" for its price multiplier, so a user setting belongs there too.

I add a boolean entry, "CountInNetWorth", defaulting to true, created in the same category right after the price multiplier. I don't make Hook skip installing the callback when the setting is off. Hook runs once per world and sets `_hooked` as soon as the manager exists, so a choice made at install time would stick until the next world. The converted delegate `_netCb` is also created once and reused. Instead the callback itself reads the entry each time it fires, as `Kit.PriceMultiplier` does with `_price`. When the entry is false it skips `ChangeValue`, so the bricks add nothing. A change in the preference file then takes effect at the next net worth calculation, with no restart, and the entry's description says so.

If the entry was never created (`_netWorth` null), the callback falls back to true through `?.Value ?? true`, which keeps today's behaviour. The existing try/catch inside the callback still swallows any error. The default is true, so existing users see no change: 3 bricks still give `ChangeValue(30000)`. With the preference set to false, the same 3 bricks give no `ChangeValue` call, and net worth is whatever the other callbacks produce. The comment above the callback describes the value it passes and must now mention the condition.

Nothing else reads net worth from this mod. Counter and Stacks only use the ids and `BrickValue`, so they are untouched. A test should check that the default is true and that toggling the entry changes the contribution between `TotalBricks * 10000` and nothing, without re-hooking.

@@ -49,6 +49,7 @@
     }
 
     private static MelonPreferences_Entry<float> _price;
+    private static MelonPreferences_Entry<bool> _netWorth;
     private static bool _valued;
     private static bool _hooked;
     /// <summary>
@@ -68,6 +69,10 @@
                 .CreateEntry<float>("PriceMultiplier", 1f,
                     "Price multiplier",
                     "Multiplies the shop prices of the counter, pallet and shelf (1 = normal, 0 = free). Applies after a game restart.");
+            _netWorth = MelonPreferences.GetCategory("MoneyRoom")
+                .CreateEntry<bool>("CountInNetWorth", true,
+                    "Count bricks in net worth",
+                    "Adds the value of bricks stacked on pallets and shelves to your net worth (true = on, false = off). Takes effect at the next net worth calculation.");
             // Read at each call, so it follows the preference entry, falling back to 1 if the
             // entry wasn't created.
             Kit.PriceMultiplier = () => _price?.Value ?? 1f;
@@ -196,10 +201,11 @@
             // retried.
             _hooked = true;
             // The callback passes the stacked value to the container: 3 stacked bricks give
-            // ChangeValue(30000). Errors inside it are swallowed so they don't propagate into the
-            // game's calculation.
+            // ChangeValue(30000). It reads CountInNetWorth at each call (true if the entry wasn't
+            // created) and adds nothing when it is off. Errors inside it are swallowed so they
+            // don't propagate into the game's calculation.
             if (_netCb == null) _netCb = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<MoneyManager.FloatContainer>>(
-                new Action<MoneyManager.FloatContainer>(c => { try { c?.ChangeValue(Stacks.TotalBricks * BrickValue); } catch { } }));
+                new Action<MoneyManager.FloatContainer>(c => { try { if (_netWorth?.Value ?? true) c?.ChangeValue(Stacks.TotalBricks * BrickValue); } catch { } }));
             // An empty delegate is replaced outright. Otherwise the callback is combined with the
             // existing ones, which stay attached.
             net.onNetworthCalculation = net.onNetworthCalculation == null ? _netCb
